A load-test bot that never selects a character closes itself after 180 seconds, and that limit is fixed in the code. One value cannot suit every run: a machine starting many bots at once may need longer, a quick check wants hung bots gone sooner, and someone studying a stuck bot wants it to stay open.

Let the launcher pass the limit in whole seconds as `--StartupTimeout=300`, with `0` meaning the bot never closes itself. Without the argument, or with an unusable value, 180 seconds must still apply, and an unusable value should be reported. Device id reading must not change.

The startup watchdog is a coroutine that InitializeMonitors starts for load-test bots only. It wakes once per real second, stops for good as soon as PlayFabEquipmentCtrl.SelectedCharacter is set, and otherwise compares the elapsed unscaled time with IN_ACTIVE_BOT_AUTO_DESTROY_TIME. That constant is 180, so the only way to get another limit today is to change the code and build the client again.

That is awkward because the right limit depends on the run and not on the client. The time a bot needs to reach character selection probably grows with the number of bots sharing a machine, so a healthy but slow bot can be killed in a heavy run. In a small run the same 180 seconds just keeps dead processes around. When somebody wants to inspect a bot that hangs, the watchdog closes the very thing they are looking at.

The command line is the natural channel, because this class already takes a per-process value from it. ReadDeviceId looks for an argument shaped like name=value, ignores dashes and case in the name, and returns the value. Whoever starts a bot with a device id can therefore pass a limit in the same form. The alternative is a field in Client.Settings, but that type lives elsewhere, and a value there is probably shared by all bots that use the same settings, which is less precise than one per process.

I do not want a second copy of the parsing loop. The body of ReadDeviceId is almost entirely generic, and only the final comparison with "deviceid" is specific. So I move the loop into a private TryReadArgument that takes the lowercase name and reports whether it finds a match, and ReadDeviceId becomes a single call that falls back to an empty string. The boolean matters for the new argument: a missing limit is normal and should be silent, while one that is present but empty is a mistake worth reporting. An empty string alone cannot tell the two apart.

ReadDeviceId must give exactly what it gives now, since UserPanel relies on it when the bot creates its user. With "--DeviceId=abc" the present loop splits at '=', strips the dashes, lowers the name to "deviceid" and returns "abc"; the shared helper takes the same steps and returns the same. With "--DeviceId=abc=def" the present code returns "abc", because only the second piece is read. That is arguably a flaw, but it is a separate question, so I keep it and carry the remark over to the helper's comment.

One small simplification in the helper is safe. The present code checks whether the name contains a dash before calling Replace, but Replace on a string without dashes returns the same text, so the check decides nothing. I keep the plain ToLower call and do not switch to another kind of comparison, because that could alter which names match under some cultures, and nothing here asks for it.

For the limit itself I accept whole seconds only. The watchdog looks once per second, so fractions would promise a precision it does not have. Parsing an int with NumberStyles.None and the invariant culture accepts digits and nothing else, which rules out signs, decimal points and thousands separators in one step and makes the result independent of the machine's locale. Parsing a float would let in values such as NaN, and since every greater-than comparison with NaN is false, the watchdog would then never fire and nobody would be told.

Taking "--StartupTimeout=300" as an example, the present code never looks for the name, so a bot without a character is told to quit at the first check after 180 seconds. Under the new code the helper yields "300", the parse gives 300, and CloseAppRoutine receives that as its limit, so the quit comes at the first check after 300 seconds. With "--StartupTimeout=2.5" the parse fails, an error naming the text "2.5" is logged, and the limit is 180.

Falling back to the default on a bad value seems better to me than refusing to start or treating it as zero. A typo should not leave hung bots running without an end, which is what the watchdog exists to prevent. I report it through Debug.LogError, which the watchdog already uses, so the mistake shows up in the bot's log.

Zero needs its own meaning. Passed straight to the coroutine it would satisfy the elapsed-time comparison at the first check and close almost every bot after about a second, which nobody wants. Treating it as "off" is a common convention and covers the case of studying a stuck bot. InitializeMonitors handles it by logging that the limit is switched off and returning before the coroutine starts, so no idle loop keeps running. No negative number can get that far, because the parser rejects the sign.

I hand the limit to CloseAppRoutine as a parameter and do not store it in a static field. The value is read once, when the monitor starts, and only the coroutine needs it. It also keeps the argument reading behind the IsLoadTestBot check at the top of InitializeMonitors, so a normal player's client never parses or complains about this argument.

The rest of the watchdog stays as it is: the one-second real-time wait, the strict greater-than comparison, the early exit on a selected character, the error text and the call to Application.Quit. The constant keeps its name and its value of 180 and simply becomes the default. Several comments would turn false, though. The one in the loop speaks of 180 real seconds, the one on the constant calls it the limit the routine checks, and the class summary should say that the limit can come from the command line.

Some details follow from sharing the parser. Every dash in the name is removed, so "--startup-timeout=60" works as well as "--StartupTimeout=60". The first matching argument wins, so if a launcher passes a bad limit followed by a good one, the bad one is reported and the default applies. A very large whole number that still fits an int is accepted and in practice amounts to switching the limit off, while one too large for an int is treated as unusable.

A test should start a bot with chosen arguments and pin down four cases: no argument gives 180, "300" gives 300, "0" starts no watchdog, and values such as an empty string, "-5" or "2.5" give 180 together with a logged error. It should also hold ReadDeviceId to its present results for "--DeviceId=abc", for a value with a second '=', and for no matching argument, because that method's behaviour is what the restructuring could most easily disturb.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using Core.Helpers;
@@ -12,17 +13,22 @@
     /// <summary>
     /// Sends bot status, device id and match-search requests as UDP datagrams to the orchestrator
     /// on port 8999 of the host that the client settings name, and quits the app if the bot never
-    /// selects a character. Every public writer returns at once unless this client runs as a
+    /// selects a character within the startup limit. The launcher can set that limit in whole
+    /// seconds with "--StartupTimeout=300"; 0 switches it off, and without the argument the
+    /// default applies. Every public writer returns at once unless this client runs as a
     /// load-test bot.
     /// </summary>
     public static class LoadTestBotsHandler
     {
         public const int TARGET_FPS = 10;
         /// <summary>
-        /// This is the limit CloseAppRoutine checks; InActiveBotAutoDestroyTime is not read by any
-        /// shown code.
+        /// Default startup limit, used when the command line gives no usable one.
+        /// InActiveBotAutoDestroyTime plays no part in it.
         /// </summary>
         private const float IN_ACTIVE_BOT_AUTO_DESTROY_TIME = 180; // time in seconds
+        // Argument names as TryReadArgument compares them: lower case and without dashes.
+        private const string DEVICE_ID_ARGUMENT = "deviceid";
+        private const string STARTUP_TIMEOUT_ARGUMENT = "startuptimeout";
         private const int TargetPort = 8999;
         private static UdpClient udpServer;
         private const float InActiveBotAutoDestroyTime = 45f;
@@ -34,8 +40,17 @@
         {
             if (!IsLoadTestBot) return;
 
+            float startupTimeout = ReadStartupTimeout();
+
+            // Zero is an explicit request to keep the bot open, for example to study why it hangs.
+            if (startupTimeout <= 0)
+            {
+                Debug.Log("Startup limit is switched off, the bot will not close itself");
+                return;
+            }
+
             // Runs only for bots, so normal players never get the auto-quit coroutine.
-            SharedSingletons.CoroutinesController.StartSimpleCoroutine(CloseAppRoutine()); // автоматически убиваем ботов, если они не смогли запуститься за отведенное время
+            SharedSingletons.CoroutinesController.StartSimpleCoroutine(CloseAppRoutine(startupTimeout)); // автоматически убиваем ботов, если они не смогли запуститься за отведенное время
         }
 
         public static void InitializeListener()
@@ -77,31 +92,13 @@
         }
 
         /// <summary>
-        /// Finds the first command-line argument shaped like "name=value" whose name, with dashes
-        /// removed and case ignored, is "deviceid". For example "--DeviceId=abc" gives "abc".
-        /// Returns an empty string if none matches. Text after a second '=' is dropped.
+        /// Reads the device id from the command line. For example "--DeviceId=abc" gives "abc".
+        /// Returns an empty string if no argument has that name. See TryReadArgument for how
+        /// names and values are matched.
         /// </summary>
         public static string ReadDeviceId()
         {
-            var args = Environment.GetCommandLineArgs();
-
-            foreach (var line in args)
-            {
-                var splittedLine = line.Split('=');
-
-                if (splittedLine.Length >= 2)
-                {
-                    var name = splittedLine[0].Contains("-") ? splittedLine[0].Replace("-", "").Trim() : splittedLine[0].Trim();
-                    var value = splittedLine[1].Trim();
-                    string propertyName = name.ToLower();
-                    if (propertyName == "deviceid")
-                    {
-                        return value;
-                    }
-                }
-            }
-
-            return "";
+            return TryReadArgument(DEVICE_ID_ARGUMENT, out var deviceId) ? deviceId : "";
         }
 
         public static void WriteDeviceId(string deviceId)
@@ -160,7 +157,59 @@
         }
 
         
-        private static IEnumerator CloseAppRoutine()
+        /// <summary>
+        /// Reads the startup limit in seconds from the command line. For example
+        /// "--StartupTimeout=300" gives 300, and 0 means that the limit is switched off.
+        /// Returns the default if the argument is missing or is not a whole number of seconds.
+        /// </summary>
+        private static float ReadStartupTimeout()
+        {
+            if (!TryReadArgument(STARTUP_TIMEOUT_ARGUMENT, out var value))
+            {
+                return IN_ACTIVE_BOT_AUTO_DESTROY_TIME;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and fractions count as unusable.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return seconds;
+            }
+
+            // A typo must not leave hung bots running forever, so the default still applies.
+            Debug.LogError($"Startup limit '{value}' is not a whole number of seconds. Using {IN_ACTIVE_BOT_AUTO_DESTROY_TIME} instead");
+            return IN_ACTIVE_BOT_AUTO_DESTROY_TIME;
+        }
+
+        /// <summary>
+        /// Finds the first command-line argument shaped like "name=value" whose name, with dashes
+        /// removed and case ignored, is argumentName. Text after a second '=' is dropped.
+        /// Returns false if none matches; a matching argument with an empty value returns true.
+        /// </summary>
+        private static bool TryReadArgument(string argumentName, out string value)
+        {
+            var args = Environment.GetCommandLineArgs();
+
+            foreach (var line in args)
+            {
+                var splittedLine = line.Split('=');
+
+                if (splittedLine.Length >= 2)
+                {
+                    var name = splittedLine[0].Replace("-", "").Trim();
+
+                    if (name.ToLower() == argumentName)
+                    {
+                        value = splittedLine[1].Trim();
+                        return true;
+                    }
+                }
+            }
+
+            value = "";
+            return false;
+        }
+
+        private static IEnumerator CloseAppRoutine(float startupTimeout)
         {
             float startTime = Time.unscaledTime;
 
@@ -174,9 +223,9 @@
                     yield break;
                 }
 
-                // After 180 real seconds with no selected character the app quits. In the editor
-                // Application.Quit does nothing, so this loop keeps logging every second.
-                if (Time.unscaledTime - startTime > IN_ACTIVE_BOT_AUTO_DESTROY_TIME)
+                // After startupTimeout real seconds with no selected character the app quits. In
+                // the editor Application.Quit does nothing, so this loop keeps logging every second.
+                if (Time.unscaledTime - startTime > startupTimeout)
                 {
                     Debug.LogError("Error while try to start load test bot. Application will be closed!");
                     Application.Quit();
